The job can report how long it takes to execute and how many of its objects would run, but only for the job as a whole. Someone tuning one part of a large layout cannot see what the selected objects contribute, or whether any of them would execute at all given their layers.

Please make both figures available for the current selection, following exactly the same layer rules as the job-wide figures, so that the two can be compared directly. The existing job-wide time and count must keep giving the results they give today.

The time estimate that exists today is computed in one getter that walks ObjectList, skips every object whose CurrentLayer is not Markable, and adds DelayTime, JumpTime and MarkTime for the rest. The total goes straight to UnitsConverter.FormatTime. The loop is sound, but it is tied to the full object list, so nothing can ask the same question about a smaller set of objects. The result is also already formatted text, so a caller cannot subtract or split it to recover the share of a few objects.

The count of executable objects has the same shape. It walks objectList, counts every object that is not an LECMark, and counts an LECMark only when its layer is markable. The selection already has counterparts for simpler counts: SelectedVectorGraphicObjectCount exists alongside VectorGraphicObjectCount. The layer-aware count has no such partner, so the selection can tell how many objects it holds of a given kind but not how many of them would actually run.

These two figures belong together. A time for the selection is hard to read by itself, because a total of zero may mean that the selected marks sit on a layer that is switched off, or that they simply carry no time. With the executable count beside it, the reader can tell these cases apart in most situations. That is why I want to offer both for the selection instead of only the time, and why I see them as one small feature.

The easiest route would be to copy each loop and change the list it walks. I do not want that here, because the value of the selection figures lies in being comparable with the job figures. If somebody later adjusts what counts as executable, or adds another component to the time, a copied loop would drift without anyone noticing. So I move each loop into a private static helper that receives the list, and let the job-wide and the selection property both call it.

Another possibility is a public method that accepts any list of objects. That is more flexible, but it widens the surface of the class for a need I can only guess at. This class answers such questions through properties, and the editor already works that way: the main form enables its preview-all button from MarkableObjectCount. Two read-only properties, SelectedObjectsExecuteTime and SelectedExecutableObjectCount, fit that habit, and the helpers stay private until something else needs them.

I have to be careful that the two rules are not the same rule. The time loop checks the layer for every object, whatever its type. The count loop checks the layer only for an LECMark and counts everything else unconditionally. It is tempting to fold both into one pass with a single test for whether an object runs, but that would alter one of the existing figures. I therefore keep two helpers, each with its own condition carried over as it stands, and state the difference in their comments.

A worked example makes the behaviour concrete. Take a job with mark A on a markable layer with delay 2, jump 3 and mark time 20, mark B on a non-markable layer with 1, 4 and 30, and a non-mark object C on a markable layer with delay 50 and nothing else. The present loop gives 25 for A, skips B and adds 50 for C, so 75 goes to FormatTime. The present count is 2, for A and C. Both stay at 75 and 2 when the helpers receive the whole list.

Now suppose A and B are selected. Today the only answers on offer are still 75 and 2, which say nothing about that pair. With the new properties the time helper walks the selection, adds 25 for A, skips B and hands 25 to FormatTime, while the count helper returns 1. If only B is selected, the sum is 0 and the count is 0, which tells the user that the layer is the reason nothing would happen.

The less obvious case is a non-mark object D on a non-markable layer. Selected alone it gives a sum of 0 but a count of 1, since objects that are not marks always count. That looks odd at first, yet it is precisely how the job-wide figures treat the same object today. Making the selection stricter would break the promise that the two sides can be compared, so I accept it and mention it in the comment on the time helper.

An empty selection needs no special branch. The time helper starts at zero and the loop does not run, so FormatTime receives 0, just as it does today for a job with no objects. The count is 0. I prefer this to returning an empty string, because a caller that shows the job time can show the selection time in the same place without treating the missing selection as a different kind of answer.

There is a limit to what the selection estimate means. It is the sum of the times each object carries, not a fresh simulation of running only those objects. JumpTime probably depends on where the previous object in the job ends, so a selection executed alone might need somewhat different jumps. Read as the share that these objects contribute to the job, the number is right by construction, and selecting every object gives the same total as the job apart from possible rounding if the selection is ordered differently.

Both new properties carry Browsable(false), like the neighbouring counts. Showing the selection time in the property grid would probably need a localized caption and description, which are looked up by number, and I have no number to point at without inventing one. Leaving them hidden keeps the grid as it is, and whichever form wants to show the figures can read the properties directly. They have no setters, so reading them changes nothing in the job.

Compatibility is simple, since the existing properties keep their names and types and only their bodies become calls. The time getter passes ObjectList and the count getter passes objectList, the same lists they loop over now, so the order of addition is unchanged too. An object without a layer would fail in the helper just as it does in the present loops; I do not add a guard, since that would be a separate decision about the job-wide figures. The summary at the top of the file gains a sentence on the paired queries.

Tests should pin the mixed job above: 75 and 2 for the whole job, then 25 and 1 with A and B selected. They should cover the empty selection, a mark on a non-markable layer by itself, and a non-mark object on such a layer, because that last case is where the two rules part ways. I would also check that toggling a layer's Markable flag alters both selection figures on the next read, since nothing is stored between reads, and that selecting every object matches the job-wide text.

@@ -5,7 +5,9 @@
  * silently drop out-of-range values and a few start follow-up work: the MOTF invalid flag, the
  * zoom matrices and the drawing pens. Selection queries scan objectList or selectedObjectList by
  * runtime type, and every node-editing query goes through GetNodeEditTarget, answering false, zero
- * or empty when it returns no mark.
+ * or empty when it returns no mark. The execute-time and executable-count queries come in pairs,
+ * one for the whole job and one for the selection, and each pair shares a single helper so that
+ * both sides follow the same layer rule.
  */
 #define TRACE
 
@@ -228,20 +230,9 @@
 		{
 			get 
 			{
-                // get total mark time, jump time, delay time
-                double totalMarkTime = 0;
-                // Objects whose current layer is not markable add nothing, so hidden or disabled
-                // layers drop out of the estimate.
-                foreach (LECBase lb in this.ObjectList)
-                {
-                    if (lb.CurrentLayer.Markable)
-                    {
-                        // Each object contributes its delay, jump and mark times, and the sum goes
-                        // to FormatTime with no scaling.
-                        totalMarkTime += lb.DelayTime + lb.JumpTime + lb.MarkTime;
-                    }
-                }
-                return UnitsConverter.FormatTime(totalMarkTime);
+                // Covers every object in the job; the sum goes to FormatTime with no scaling.
+                // SelectedObjectsExecuteTime gives the same estimate for the selection.
+                return UnitsConverter.FormatTime(SumObjectExecuteTime(this.ObjectList));
             }
 		}
 
@@ -420,6 +411,17 @@
 		}
 
 		[Browsable(false)] 
+		public string SelectedObjectsExecuteTime
+		{
+			get 
+			{
+				// The selection counterpart of JobExecuteTime. An empty selection formats a
+				// total of zero.
+				return UnitsConverter.FormatTime(SumObjectExecuteTime(selectedObjectList));
+			}
+		}
+
+		[Browsable(false)] 
 		public int VectorGraphicObjectCount
 		{
 			get 
@@ -467,6 +469,17 @@
 				}
 
 				return count;
+			}
+		}
+
+		[Browsable(false)] 
+		public int SelectedExecutableObjectCount
+		{
+			get 
+			{
+				// The selection counterpart of ExecutableObjectCount. Zero means that nothing in
+				// the selection would execute with the current layer settings.
+				return CountExecutableObjects(selectedObjectList);
 			}
 		}
 
@@ -493,22 +506,8 @@
 		{
 			get 
 			{
-				int count = 0;
-				// Objects that are not marks always count. Marks count only when their current
-				// layer is markable. Example: three marks, one on a non-markable layer, plus two
-				// other objects gives 4.
-				foreach (LECBase b in objectList)
-				{
-					if (b is LECMark)
-					{
-						if (b.CurrentLayer.Markable)
-							count++;
-					} 
-					else
-						count++;
-				}
-				
-				return count;
+				// Covers every object in the job, whether selected or not.
+				return CountExecutableObjects(objectList);
 			}
 		}
 
@@ -1310,5 +1309,46 @@
 		}
         #endregion Private Properties
 
+        #region Private Methods
+		/// <summary>
+		/// Adds up the execute time of the given objects, unformatted. Shared by JobExecuteTime
+		/// and SelectedObjectsExecuteTime.
+		/// </summary>
+		private static double SumObjectExecuteTime(List<LECBase> objects)
+		{
+			double totalTime = 0;
+			// Objects whose current layer is not markable add nothing, so hidden or disabled
+			// layers drop out of the estimate. Unlike CountExecutableObjects, this applies to
+			// objects that are not marks as well.
+			foreach (LECBase lb in objects)
+			{
+				// Each object contributes its delay, jump and mark times.
+				if (lb.CurrentLayer.Markable)
+					totalTime += lb.DelayTime + lb.JumpTime + lb.MarkTime;
+			}
+
+			return totalTime;
+		}
+
+		/// <summary>
+		/// Counts the given objects that would execute. Shared by ExecutableObjectCount and
+		/// SelectedExecutableObjectCount.
+		/// </summary>
+		private static int CountExecutableObjects(List<LECBase> objects)
+		{
+			int count = 0;
+			// Objects that are not marks always count. Marks count only when their current
+			// layer is markable. Example: three marks, one on a non-markable layer, plus two
+			// other objects gives 4.
+			foreach (LECBase b in objects)
+			{
+				if (!(b is LECMark) || b.CurrentLayer.Markable)
+					count++;
+			}
+
+			return count;
+		}
+        #endregion Private Methods
+
     }
 }
